A set of OutlookManualFlags values is meant to be combined, but a combined value has no readable form: turning it into text gives a bare number, so a rule's placement or the options of a run cannot be read from any output. The descriptions mislead too. The type is presented as a single button type, the element mask claims to cover items, and the names for run options are said to share nothing although they reuse other bits. Combined values should read as member names and the descriptions should be true. Every numeric value and the GUID must stay as they are.

The type is used as a bit field but never says so. OnReceived is already written as InboxOnReceived, NewOnReceived and UnreadOnReceived joined by a bitwise or, and the members around it are powers of two. Yet the declaration carries only Guid and ComVisible, and the summary speaks of a type of rule button, as if one value were picked at a time. Nothing tells the runtime, or a reader, that a value may hold several members at once.

The effect shows when a combination becomes text. Without the Flags attribute, Enum.ToString looks for one member with exactly that value and falls back to the decimal number when there is none. AskParameters is 256 and ShowOnCustomAction is 128, so the two together are 384, and today that formats as "384". With the attribute the same value formats as "ShowOnCustomAction, AskParameters", because the runtime then takes the value apart into members and lists them in ascending order.

A second input shows where the composite names come in. OnReceived on its own is 2048 plus 8192 plus 4194304, which is 4204544, and it already prints as "OnReceived" because a member has exactly that value. Add AskParameters and the sum is 4204800, which prints as "4204800" today. Under the attribute it becomes "AskParameters, OnReceived": the largest matching member is taken first, which consumes all three received bits, and 256 is what remains.

Text is not the only consumer of the attribute. The standard enum type converter, which property grids rely on, rejects a value that is neither a defined member nor of a type marked as flags. A combination such as 384 therefore raises an argument exception there today, and stops doing so once the type is marked. I don't know whether any screen in the program binds this type that way, so I treat it as a benefit and not as the reason for the work.

I considered a separate formatting helper that walks over the bits. That would leave every ordinary ToString call, debugger view and converter with the bare number, and it would repeat what the framework does once the type is declared properly. The attribute is the direct statement of what the type is, and System is evidently at hand, since the attribute lives in the same namespace as the basic types.

The numbers must not move. The type is visible to COM under a fixed GUID, IOutlookRule hands out a RulePlacement of this type, and ExecuteContext receives one as its flags argument, so clients outside this assembly probably hold the raw integers. The attribute changes neither the underlying type nor any value. Casting, comparing and passing the enum behave as before, and single members with one name keep the text they have.

Two members are composites written as plain numbers, which hides what they contain. ShowOnInspector is 96, which is 64 plus 32, so I write it as ShowOnOpenInspector combined with ShowOnNewInspector. ShowOnElementMask is 255, the eight lowest bits, and I write it as the custom action, both inspector bits, the three context menus, the main menu and the toolbar. Both expressions give the same constants as today, and the compiler folds them, so this is purely a matter of making the contents legible. Members of an enum may refer to ones declared further down, so the order can stay.

The summary of that mask is where a reader is most likely to go wrong. It says it is a mask for showing items, but a value of 255 cannot contain ShowOnMessageItem or its relatives, which sit in higher bits. Someone who clears or tests the item kinds with it gets nothing from them. Widening the mask to match the words would change results for any code that applies it now, so I correct the words and name explicitly what it leaves out.

OnReceived has a trap of its own once the type is openly a set of flags, because HasFlag becomes the natural thing to write. HasFlag(OnReceived) asks for all three bits, while the comment above says OnReceived is any of them. A value with only InboxOnReceived, 2048, fails HasFlag and yet passes a test that combines it with OnReceived and compares against zero. I put that into the member's summary and give its three parts a short description each, drawn from what the existing comment already says.

The last group needs care. The comment above WaitSelection ends by saying that no other name has these bits, while the next lines assign WaitSelection from MarkProcessed, CustomizationInput from Report, CustomizationOutput from ExecuteImmediatly, OptionsInput from CloseInspector and Error from PR_RULE_COMMENT_STOP_PROCESSING. Each of the five is an exact double. That sentence has to go, and the pairing should be stated at both ends, so that whoever reads Report also learns of CustomizationInput.

Giving those five their own bits would be the cleaner design, but there is no room: each of the 32 bits already has a name, and I say so in the remarks. Moving to a wider underlying type would break the COM contract. So the sharing stays and gets documented. It also limits the readable text, because when two names have one value the runtime does not promise which it prints. A value with the 512 bit may show as MarkProcessed or as WaitSelection, and the remarks warn against relying on either. That uncertainty exists today for the single member as well.

One compatibility question remains: text that was written out and read back. Enum.Parse accepts both a decimal number and a comma-separated list of names, whether or not the attribute is present, so "384" and "ShowOnCustomAction, AskParameters" both come back as the same value. Anything that parses the text as an integer by itself would no longer manage with a combination. I think that is unlikely, since a lone member already yields a name, but it is worth a search for places that format this type before release. Code that wants the number can cast or use the "D" format.

A test should pin the numbers first: ShowOnInspector equal to 96, ShowOnElementMask equal to 255 and OnReceived equal to 4204544, as these are what must not drift. Then it should check that 384 and 4204800 format as the names given above and parse back to the same values, and that the old numeric strings still parse. For the shared bits it should assert only that each pair is equal, for example WaitSelection and MarkProcessed, and leave the printed name alone, because fixing that in a test would tie it to runtime behaviour nobody guarantees.

@@ -4,10 +4,18 @@
 namespace TordeLor.Component.Outlook.Native
 {
 	/// <summary>
-	/// Type of rule button that can appear in toolbar, context menu or under general Outlook buttons
-	/// such as <b>New</b> or <b>Tools</b> buttons.
+	/// Set of flags of a rule and of its run: where the rule button appears (toolbar, context menu or under
+	/// general Outlook buttons such as <b>New</b> or <b>Tools</b> buttons), on which received items the rule runs
+	/// and how the run is carried out.
 	/// Only rule with type of <b>Action</b> can have action buttons.
 	/// </summary>
+	/// <remarks>
+	/// Members are bits and can be combined; a combined value is formatted as the list of its member names.
+	/// Each of the 32 bits already has a name, so the names of the run options share the bits of other members.
+	/// When two names share a bit, either of them can appear in the formatted text: do not rely on which one.
+	/// The numeric values are known to COM clients and must not change.
+	/// </remarks>
+	[Flags]
 	[Guid("CADC4B31-0500-49A6-B7C2-0F98F073A0FF")]
 	[ComVisible(true)]
 	public enum OutlookManualFlags
@@ -38,6 +46,7 @@
 		ShowOnMessageItem = 65536,
 		/// <summary>
 		/// Close inspector after execution.
+		/// Shares its bit with <see cref="OptionsInput"/>.
 		/// </summary>
 		CloseInspector = 32768,
 		/// <summary>
@@ -46,14 +55,17 @@
 		ModalDialog = 16384,
 		/// <summary>
 		/// Execute immediatly.
+		/// Shares its bit with <see cref="CustomizationOutput"/>.
 		/// </summary>
 		ExecuteImmediatly = 4096,
 		/// <summary>
 		/// Prepare execution report.
+		/// Shares its bit with <see cref="CustomizationInput"/>.
 		/// </summary>
 		Report = 1024,
 		/// <summary>
 		/// Mark rule item at execution.
+		/// Shares its bit with <see cref="WaitSelection"/>.
 		/// </summary>
 		MarkProcessed = 512,
 		/// <summary>
@@ -61,17 +73,19 @@
 		/// </summary>
 		AskParameters = 256,
 		/// <summary>
-		/// Mask for showing items.
+		/// Mask of the places where a button can show: toolbar, menus, inspectors and custom action.
+		/// The kinds of items, such as <see cref="ShowOnMessageItem"/>, have higher bits and are not in this mask.
 		/// </summary>
-		ShowOnElementMask = 255,
+		ShowOnElementMask = ShowOnCustomAction | ShowOnInspector | ShowOnMainMenu | ShowOnItemsMenu
+			| ShowOnFolderMenu | ShowOnStorageMenu | ShowOnToolbar,
 		/// <summary>
 		/// Show on custom action.
 		/// </summary>
 		ShowOnCustomAction = 128,
 		/// <summary>
-		/// Show ono inspector.
+		/// Show on inspector, both on opening and on new item ones.
 		/// </summary>
-		ShowOnInspector = 96,
+		ShowOnInspector = ShowOnOpenInspector | ShowOnNewInspector,
 		/// <summary>
 		/// Show on opening inspector folders.
 		/// </summary>
@@ -110,12 +124,29 @@
 		Mask = -1,
 		// Where a rule runs in Outlook, as the Outlook component (TordeLor.Engine.Component.Outlook) names it: on received items in
 		// the Inbox, new ones, unread ones (OnReceived is any of them), and the rule comment's flags.
+		/// <summary>
+		/// Run on received items in the Inbox.
+		/// </summary>
 		InboxOnReceived = 2048,
+		/// <summary>
+		/// Run on new received items.
+		/// </summary>
 		NewOnReceived = 8192,
+		/// <summary>
+		/// Run on unread received items.
+		/// </summary>
 		UnreadOnReceived = 4194304,
+		/// <summary>
+		/// Mask of the flags for received items.
+		/// A rule runs on received items when any of these bits is set, so compare <c>flags &amp; OnReceived</c>
+		/// with <see cref="None"/>; <c>HasFlag(OnReceived)</c> is true only when all of them are set.
+		/// </summary>
 		OnReceived = InboxOnReceived | NewOnReceived | UnreadOnReceived,
 		PR_RULE_COMMENT_HIDDEN = 8388608,
 		PR_RULE_COMMENT_DELETED = 16777216,
+		/// <summary>
+		/// Shares its bit with <see cref="Error"/>.
+		/// </summary>
 		PR_RULE_COMMENT_STOP_PROCESSING = 33554432,
 		PR_RULE_COMMENT_MOVE_FLAGS = 67108864,
 		PR_RULE_COMMENT_SENT_ONLY = 134217728,
@@ -125,11 +156,32 @@
 		PR_RULE_COMMENT_TASKS_ONLY = int.MinValue,
 		// The add-in's (TordeLor.Component.Outlook.Controls.WinForms) names for the bits of how a run is asked for and how its rule form shows:
 		// Back restarts the run with the new selection (WaitSelection), the form takes the input or
-		// shows the output (Customization*), the options, or an error. No other name has them.
+		// shows the output (Customization*), the options, or an error. No bit is free for them, so each one shares
+		// the bit of the member it is assigned from: use these names only for the flags of a run and its form.
+		/// <summary>
+		/// Run waits for a new selection.
+		/// Same bit as <see cref="MarkProcessed"/>.
+		/// </summary>
 		WaitSelection = MarkProcessed,
+		/// <summary>
+		/// Rule form takes the input.
+		/// Same bit as <see cref="Report"/>.
+		/// </summary>
 		CustomizationInput = Report,
+		/// <summary>
+		/// Rule form shows the output.
+		/// Same bit as <see cref="ExecuteImmediatly"/>.
+		/// </summary>
 		CustomizationOutput = ExecuteImmediatly,
+		/// <summary>
+		/// Rule form shows the options.
+		/// Same bit as <see cref="CloseInspector"/>.
+		/// </summary>
 		OptionsInput = CloseInspector,
+		/// <summary>
+		/// Rule form shows an error.
+		/// Same bit as <see cref="PR_RULE_COMMENT_STOP_PROCESSING"/>.
+		/// </summary>
 		Error = PR_RULE_COMMENT_STOP_PROCESSING,
 	}
 }
